Realm notices that arrive during a battle get lost or pop up at the wrong moment. When a character reaches two new realms in one battle, only the last message appears after the battle ends. A breakthrough message is never held back at all: it appears a few seconds later even if a battle is still open. Every realm change reached during a battle should be kept in the order it arrived and shown together once the battle closes. Outside battle, behaviour should stay as it is. Notices held for one character should not carry over to another character or login.

Today the level-up handler compares the level name of the character's current level with the name for the incoming defineId. Only a change of name counts as reaching a new realm. It then picks one of two paths. If ExpDefine[defineId - 1].IsBreach is set, it schedules a "境界突破" message box through MyHelpClass.UniRxTimer with 3. It does this unconditionally. Otherwise it checks whether a UIBattle exists with a non-null BattleInfo. If so, it stores a closure that shows the "境界提升" box in OnLevelUpAction. If not, it shows the box immediately. OnUIBattleClose runs the stored closure once and clears it.

That design has two gaps. The first is already spelled out in a comment: OnLevelUpAction is a single Action that gets assigned, not appended to. A second realm change in the same battle replaces the first, and the player never learns about the earlier one. The second gap is less obvious. The breakthrough branch never looks at the battle at all. It relies on the delay. If the player is in a battle when the push arrives, or enters one within that delay, the box opens over the battle screen. That is exactly what the ordinary branch was written to avoid.

Here is a concrete case. Inside one battle the character crosses two realm boundaries, neither of them flagged IsBreach. Call the new names A and B. Under the present lines the first push sets OnLevelUpAction to show "恭喜境界提升至A". The second push overwrites it with "恭喜境界提升至B". When the battle closes, only B is shown. Now take the case where the first crossing is a breakthrough. The player sees "恭喜境界突破至A" in the middle of the fight after the timer fires, and B after the battle. Neither outcome is what the ordinary path intends.

I want one place that decides "show now or hold until the battle ends" for both kinds of notice. Held notices should go into an ordered list instead of a single delegate slot. I'll give the class a private list of small records, each holding whether it was a breakthrough and the level name. A private IsInBattle helper carries the exact same test the handler uses today: GetUI<UIBattle>() is non-null and its BattleInfo is non-null. A ShowLevelNotice helper either appends to the list when IsInBattle is true or shows the box directly. Both branches of the handler then call it, one with true and one with false.

An obvious alternative is to keep using OnLevelUpAction and chain closures with +=. I'm not taking it, for a practical reason. Every closure calls UIManager.Instance.Show<UIMessageBox>() and then SetMessageBox. The UI manager probably hands back one shared message box instance, so several calls in a row would most likely leave only the last text visible. The chained closures would run fine and still hide the earlier notices. Merging the held notices into a single box solves that without assuming anything about the message box's stacking behaviour. The lines are joined with "\n", and the title is "境界突破" if any held notice was a breakthrough, otherwise "境界提升". With the A and B example, the player now sees one "境界提升" box reading "恭喜境界提升至A" followed by "恭喜境界提升至B". If A had been a breakthrough, the title becomes "境界突破" and the first line becomes "恭喜境界突破至A".

OnLevelUpAction is public, so something outside this class may assign it. I keep the field and keep OnUIBattleClose invoking and clearing it exactly as before. The class itself simply stops writing to it. OnUIBattleClose first flushes the held list, then runs OnLevelUpAction if anything set it. So an external hook still fires once, after the realm box.

The flush must not go back through ShowLevelNotice. OnUIBattleClose is called as the battle UI closes. At that moment GetUI<UIBattle>() may well still return the battle screen with its BattleInfo set, and routing through the battle check would just put the notices back into the list. So the flush builds the combined message and calls Show<UIMessageBox>().SetMessageBox itself. It clears the list before showing, so re-entrant pushes during the show start from an empty list. With exactly one held notice, the combined form gives the same title and text the direct path would have shown, so I don't need a special case for it.

The breakthrough path needs more care because of its delay. The delay is probably there so some breakthrough effect can play first. Outside a battle I keep it: UniRxTimer with 3, and the callback goes through ShowLevelNotice. That way, if a battle has opened in the meantime, the notice is held rather than popped over it. Inside a battle at push time, waiting three seconds before adding it to the list would let a later ordinary level-up jump ahead of it. So in that case I hold it immediately. A quick level-up during battle after a breakthrough therefore reads in the right order.

The title and message strings now exist in one place, in two small static helpers that the direct path and the merged path share. The texts themselves stay exactly as they are, "境界突破"/"恭喜境界突破至…" and "境界提升"/"恭喜境界提升至…". Outside a battle, a single ordinary level-up still produces the same box the same moment as before, and a breakthrough still produces it after the timer.

Held notices belong to the character that earned them. SetupCurrentNCharacterInfo replaces the character in play. If it receives a different reference than the current one, I clear the list, so a character swap can't show the previous character's realms. SetupUserInfo represents a fresh login, so it clears the list too. Calling SetupCurrentNCharacterInfo again with the same reference leaves held notices alone. Every other part of the handler is untouched. The name comparison, the IsBreach lookup at defineId - 1, and the updates of Exp, Level and Properties all stay the same. So does the OnStatusChange call, which other screens subscribe to for refreshes.

One edge case I'm deliberately not chasing is a breakthrough timer that is already running when the character is switched. Its callback will still show or hold the old character's notice. Cancelling it would mean keeping the timer's handle, and I'd have to check first what UniRxTimer returns. That is out of scope here.

The file's header comment describes the battle behaviour as holding the notice in OnLevelUpAction. That is no longer true, so it has to be rewritten to describe the held list, the merged box and the clearing on login and character change. The inline comments about "only the latest notice is kept" and the unconditional timer go away with the code they described.

A test should pin down a few cases. First, with a fake battle open, two ordinary realm changes followed by OnUIBattleClose produce exactly one SetMessageBox call whose message contains both lines in arrival order. Second, a breakthrough during battle doesn't reach the message box until the close, and it appears before a later ordinary notice. Third, a second OnUIBattleClose shows nothing. Fourth, outside battle an ordinary level-up still shows immediately with the unchanged title and text. Fifth, switching to a different NCharacterInfo between push and close drops the held notices.

There are no new imports. List and Any/Select come from System.Collections.Generic and System.Linq, which are already in use, and string.Join with an array comes from System. The private record class is nested, so nothing outside the class sees a new name. UserService and the pack-sack screen keep reading currentNCharacterInfo and subscribing to OnStatusChange exactly as they do now.

@@ -2,8 +2,10 @@
  * Holds the logged-in account, its characters and the character in play, and applies server status
  * pushes for money, properties and level to that character. SetupUserInfo registers the three
  * handlers, and they write to currentNCharacterInfo, which is set later by
- * SetupCurrentNCharacterInfo. A level-up notice is shown at once, shown after a delay for a
- * breakthrough, or held in OnLevelUpAction while a battle is open until OnUIBattleClose runs.
+ * SetupCurrentNCharacterInfo. Outside a battle a level-up notice is shown at once, or after a
+ * delay for a breakthrough. While a battle is open every realm notice is held in arrival order
+ * and OnUIBattleClose shows them merged into one message box. Held notices are dropped when a
+ * new user is set up or a different character is put in play.
  */
 using HotFix_Project.Manager;
 using HotFix_Project.UI;
@@ -29,11 +31,24 @@
         public Action OnStatusChange;
 
         public Action OnLevelUpAction;
+
+        // 战斗中收到的境界通知按到达顺序保存，战斗结束后合并成一个提示框显示
+        private readonly List<LevelNotice> pendingLevelNotices = new List<LevelNotice>();
+
+        private class LevelNotice
+        {
+            public bool IsBreach;
+            public string LevelName;
+        }
+
         public void SetupUserInfo(NUserInfo nUserInfo)
         {
             this.userId = nUserInfo.userId;
             this.nUserInfo = nUserInfo;
             this.nCharacterInfos = nUserInfo.nCharacterInfos;
+
+            //重新登录时丢弃上一次暂存的境界通知
+            pendingLevelNotices.Clear();
 
             //角色属于玩家，真正的数值是玩家身上的，角色附加后才会变化
             //玩家属性面板提升
@@ -66,33 +81,25 @@
                     // from the level just left.
                     if (DataManager.Instance.ExpDefine[status.defineId - 1].IsBreach) //观察到突破的是下下重境界? ->状态定义改变,得减1
                     {
-
-                        // The breakthrough notice is scheduled through UniRxTimer with 3 rather
-                        // than shown at once.
-                        MyHelpClass.UniRxTimer(3, (l) =>
+                        // Outside a battle the breakthrough notice is scheduled through UniRxTimer
+                        // with 3; inside a battle it is held at once so arrival order is kept.
+                        // The timer checks for a battle again when it fires.
+                        if (IsInBattle())
                         {
-                            UIManager.Instance.Show<UIMessageBox>().SetMessageBox("境界突破", $"恭喜境界突破至{nextLevelName}", MessageBoxType.Information);
-                        });
-                    }
-
-                    else
-                    {
-
-                        //如果在战斗中
-                        var uIBattle = UIManager.Instance.GetUI<UIBattle>();
-                        if (uIBattle != null && uIBattle.BattleInfo != null)
-                        {
-                            // Only the latest notice is kept, so a second level-up in the same
-                            // battle replaces the first.
-                            OnLevelUpAction = ()=> 
-                            {
-                                UIManager.Instance.Show<UIMessageBox>().SetMessageBox("境界提升", $"恭喜境界提升至{nextLevelName}", MessageBoxType.Information);
-                            };
+                            ShowLevelNotice(true, nextLevelName);
                         }
                         else
                         {
-                            UIManager.Instance.Show<UIMessageBox>().SetMessageBox("境界提升", $"恭喜境界提升至{nextLevelName}", MessageBoxType.Information);
+                            MyHelpClass.UniRxTimer(3, (l) =>
+                            {
+                                ShowLevelNotice(true, nextLevelName);
+                            });
                         }
+                    }
+                    else
+                    {
+                        //如果在战斗中则暂存，战斗结束后与其他通知一起显示
+                        ShowLevelNotice(false, nextLevelName);
                     }
                 }
                 // Exp and Level change on every Update, but Properties and OnStatusChange only
@@ -112,7 +119,10 @@
 
         public void OnUIBattleClose()
         {
-                // Cleared after running so the held notice shows once.
+                // 战斗中暂存的境界通知在这里一次性显示并清空
+                ShowPendingLevelNotices();
+
+                // Cleared after running so an externally set action runs once.
                 if (OnLevelUpAction != null)
                 {
                     OnLevelUpAction();
@@ -120,10 +130,54 @@
                 }
         }
 
+        private bool IsInBattle()
+        {
+            var uIBattle = UIManager.Instance.GetUI<UIBattle>();
+            return uIBattle != null && uIBattle.BattleInfo != null;
+        }
+
+        // 战斗中只记录，不弹窗；否则立即显示
+        private void ShowLevelNotice(bool isBreach, string levelName)
+        {
+            if (IsInBattle())
+            {
+                pendingLevelNotices.Add(new LevelNotice { IsBreach = isBreach, LevelName = levelName });
+                return;
+            }
+            UIManager.Instance.Show<UIMessageBox>().SetMessageBox(GetLevelNoticeTitle(isBreach), GetLevelNoticeText(isBreach, levelName), MessageBoxType.Information);
+        }
+
+        private static string GetLevelNoticeTitle(bool isBreach)
+        {
+            return isBreach ? "境界突破" : "境界提升";
+        }
+
+        private static string GetLevelNoticeText(bool isBreach, string levelName)
+        {
+            return isBreach ? $"恭喜境界突破至{levelName}" : $"恭喜境界提升至{levelName}";
+        }
+
+        // 不再检查战斗界面，关闭战斗时界面可能还在
+        private void ShowPendingLevelNotices()
+        {
+            if (pendingLevelNotices.Count == 0)
+                return;
+
+            // 多条通知合并为一个提示框，只要其中有突破就用突破的标题
+            bool anyBreach = pendingLevelNotices.Any(e => e.IsBreach);
+            string message = string.Join("\n", pendingLevelNotices.Select(e => GetLevelNoticeText(e.IsBreach, e.LevelName)).ToArray());
+            pendingLevelNotices.Clear();
+
+            UIManager.Instance.Show<UIMessageBox>().SetMessageBox(GetLevelNoticeTitle(anyBreach), message, MessageBoxType.Information);
+        }
+
 
 
         public void SetupCurrentNCharacterInfo(NCharacterInfo nCharacterInfo)
         {
+            // 换角色时丢弃上一个角色在战斗中暂存的境界通知
+            if (this.currentNCharacterInfo != nCharacterInfo)
+                pendingLevelNotices.Clear();
             this.currentNCharacterInfo = nCharacterInfo;
         }
         internal void AddGold(int value)
